A single TikTok Shop order can stop a whole cancellation run. If the after-sale eligibility probe or the cancel request throws, for example on a timeout or a dropped connection, the run ends. The same happens if adding the order note throws after TikTok has already accepted the cancel. Every order after it in the batch waits for the next run.

A transport failure should fail only the order it belongs to, with a clear failure text, and the run should continue. After an unanswered cancel request, that text must warn that TikTok may still have accepted it. Rate-limited responses must still stop the run as they do now.

Today `SendCancellationsAsync` walks the records from `GetOrdersForCancellationAsync` one by one. Each step that can go wrong in a way TikTok reports (an unsuccessful probe, no eligible line items, an unsuccessful cancel) goes through `FailCancellationAsync`, and the loop continues. The header comment is explicit about the rest: nothing is caught inside the loop. Any exception from any call ends the run for every remaining order, and that includes the deliberate ones from `ThrowIfRateLimited`.

Two kinds of throw go through that same path, and they deserve different handling. A rate-limited response is a run-wide condition: sending more requests would only hit the limit again, so stopping is right. A throw from `GetAftersaleEligibilityAsync` or `CancelOrderAsync` itself is usually about one request. It could be a timeout, a reset connection or a body that could not be read. The next order in the batch has a fair chance of going through, and it should not wait for the next scheduled run because its neighbour's request timed out.

The obvious fix is a try/catch around the whole loop body, but it would also swallow the rate-limit exceptions. I do not know the exception type `ThrowIfRateLimited` uses, so I cannot filter on it reliably. A flag set around each rate-limit call would work but reads badly. So I will wrap only the awaited TikTok calls. A small generic helper, `CaptureCancellationCallAsync<T>`, awaits a `Func<Task<T>>` and returns either the result or the caught exception as a tuple. The `ThrowIfRateLimited` calls stay outside it, unchanged, and run on every response that did come back. That keeps rate-limit behaviour exactly as it is. Since the client hands back response objects that the file inspects for rate limiting, it probably reports a limit as a response rather than an exception. If it ever did throw for a limit, that throw would now count as a per-order failure, which is the one trade-off here.

For the probe, a caught exception leads to `FailCancellationAsync` with the text "Eligibility probe failed: " plus the exception message, and the full `exception.ToString()` as details. The details argument takes a string in the existing calls via `FormatDetails()`, so the stack trace fits there. The error argument already takes an interpolated literal in the no-eligible-items branch, so an interpolated message is in keeping. Then the loop continues, the same as after an unsuccessful probe.

The cancel request needs more care. When `CancelOrderAsync` throws, the request may have reached TikTok and been applied before the connection dropped, and the file cannot tell. Calling it a plain failure would mislead whoever reads it. So the failure text says the request failed without a response and that TikTok may still have accepted it, and a comment asks for the order to be checked on TikTok before retrying. I will not try to re-probe or reconcile in the same run. That would be another request against an API that just failed, and it goes beyond what the file can verify.

The third throwing point that matters is `AddOrderNoteAsync` after success. By then `order` has already been saved with the cancel id, `CancellationSent` and `NotRequired`, so TikTok has accepted the cancel and our record says so. If the note throws today, the run ends, the log entry is never written and the remaining orders are skipped. All of that is for a cosmetic note. I will capture that failure with a second helper, `CaptureCancellationStepAsync`, which takes a `Func<Task>` and returns the exception or null. When the note fails, the message is appended to the existing log text as ", order note failed: …". When the note succeeds, the log text is identical to today's. `_logService.LogAsync` itself stays uncaught: if logging is broken, something is wrong across the board, and stopping is reasonable.

I give the two helpers different names on purpose instead of overloading one. If `AddOrderNoteAsync` returned a `Task<T>`, a lambda calling it would bind to the generic overload and produce a tuple, and the null check on the result would no longer compile. With separate names, the note lambda converts to `Func<Task>` whatever it returns.

Some things stay outside the new handling: `GetOrderByIdAsync`, the `UpdateAsync` calls and `FailCancellationAsync` itself. These are database operations. When they throw, the cause is probably not specific to one order, and continuing would most likely just fail the same way for each remaining record. The header comment has to say precisely which calls are contained and that everything else, including the rate-limit checks, still ends the run.

Example: a batch of three records, A, B and C, where B's eligibility probe times out. Under the present lines the exception leaves `SendCancellationsAsync` at B's probe. A is done, B keeps the status it had because nothing was written for it, and C is never looked at. Under the new lines, B goes to `FailCancellationAsync` with "Eligibility probe failed: " followed by the timeout's message, and C is probed and cancelled normally.

Second example: for record D, TikTok accepts the cancel with status and id values, but adding the order note throws because of a transient database problem. Today D is saved as sent, no log entry is written and the run stops. With the change D is still saved as sent. The log entry reads the same as before up to "reason {reason}", followed by ", order note failed: " and the exception message, and the loop moves on to the next record.

Edge cases. The helpers catch `Exception` broadly. No cancellation token flows through this method, so there is no cooperative cancellation to preserve. A `null` response cannot reach `ThrowIfRateLimited` through these paths, because the tuple's result is only used after the error check has ruled out an exception. Exception messages can be long or empty. An empty message still yields the fixed prefix, and `FailCancellationAsync` probably applies whatever length handling it already has for `eligibility.Error`; that is still to be checked.

Tests should pin down four things. First, a throwing probe fails only that order and the next order is still probed. Second, a throwing cancel request produces the "may still have accepted it" text and does not mark the order as sent. Third, a rate-limited probe or cancel response still aborts the run with no further orders processed. Fourth, a throwing order note leaves the order stored as sent and puts the note failure into the log message. A fifth check should confirm that the log message is unchanged when the note succeeds.

@@ -3,9 +3,10 @@
  * GetOrdersForCancellationAsync, it checks the linked shop order, probes TikTok's after-sale
  * eligibility, picks a cancellation reason TikTok offers and sends the cancel request. Probe or
  * cancel failures go through FailCancellationAsync and the loop moves on. Success stores the
- * returned cancel id and status, then adds an order note and a log entry. No exception is caught
- * inside the loop, so anything thrown, including from the rate-limit checks, ends the run for the
- * remaining orders.
+ * returned cancel id and status, then adds an order note and a log entry. A throw from the
+ * eligibility probe or the cancel request fails only that order, and a throw while adding the
+ * order note is recorded in the log entry; in both cases the loop moves on. Anything else thrown,
+ * including from the rate-limit checks, still ends the run for the remaining orders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,7 +65,18 @@
                 continue;
             }
 
-            var eligibility = await _httpClient.GetAftersaleEligibilityAsync(account, order.TikTokOrderId);
+            var (eligibility, probeException) = await CaptureCancellationCallAsync(() =>
+                _httpClient.GetAftersaleEligibilityAsync(account, order.TikTokOrderId));
+            // A probe that throws (timeout, dropped connection, unreadable body) fails only this
+            // order. Responses that did come back still go through the rate-limit check, which
+            // ends the run as before.
+            if (probeException is not null)
+            {
+                await FailCancellationAsync(account, order,
+                    $@"Eligibility probe failed: {probeException.Message}", probeException.ToString());
+                continue;
+            }
+
             ThrowIfRateLimited(eligibility);
             if (!eligibility.IsSuccess)
             {
@@ -113,11 +125,22 @@
                          ?? reasonNames.FirstOrDefault()
                          ?? preferredReason;
 
-            var cancelResponse = await _httpClient.CancelOrderAsync(account, new CancelOrderRequest
-            {
-                OrderId = order.TikTokOrderId,
-                CancelReason = reason
-            });
+            var (cancelResponse, cancelException) = await CaptureCancellationCallAsync(() =>
+                _httpClient.CancelOrderAsync(account, new CancelOrderRequest
+                {
+                    OrderId = order.TikTokOrderId,
+                    CancelReason = reason
+                }));
+
+            // Without a response it is unknown whether TikTok applied the cancel, so the failure
+            // text says so and the order should be checked on TikTok before it is retried.
+            if (cancelException is not null)
+            {
+                await FailCancellationAsync(account, order,
+                    $@"Cancel request failed without a response; TikTok may still have accepted it: {cancelException.Message}",
+                    cancelException.ToString());
+                continue;
+            }
 
             ThrowIfRateLimited(cancelResponse);
 
@@ -135,13 +158,48 @@
             await _tikTokOrderService.UpdateAsync(order);
 
             // The note and log are attached to the shop order id, and the TikTok order id is
-            // passed as the log's sku value.
-            await AddOrderNoteAsync(nopOrder.Id,
-                $@"TikTok Shop cancel accepted (status: {cancelResponse.Data?.CancelStatus}, reason: {reason})");
+            // passed as the log's sku value. The cancel is already stored as sent, so a failing
+            // note does not stop the run; its message is appended to the log entry instead.
+            var noteException = await CaptureCancellationStepAsync(() => AddOrderNoteAsync(nopOrder.Id,
+                $@"TikTok Shop cancel accepted (status: {cancelResponse.Data?.CancelStatus}, reason: {reason})"));
+            var noteFailure = noteException is null
+                ? string.Empty
+                : $@", order note failed: {noteException.Message}";
             await _logService.LogAsync(account, TikTokShopLogType.Cancel, TikTokShopLogLevel.Information,
-                $@"TikTok Shop order {order.TikTokOrderId} cancelled (cancel_id {cancelResponse.Data?.CancelId}, status {cancelResponse.Data?.CancelStatus}, reason {reason})",
+                $@"TikTok Shop order {order.TikTokOrderId} cancelled (cancel_id {cancelResponse.Data?.CancelId}, status {cancelResponse.Data?.CancelStatus}, reason {reason}{noteFailure})",
                 cancelResponse.FormatDetails(), nopOrder.Id, sku: order.TikTokOrderId);
         }
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>Awaits one TikTok call of a cancellation and returns either its response or the exception it threw.</summary>
+    private static async Task<(T Result, Exception Error)> CaptureCancellationCallAsync<T>(Func<Task<T>> call)
+    {
+        try
+        {
+            return (await call(), null);
+        }
+        catch (Exception exception)
+        {
+            return (default, exception);
+        }
+    }
+
+    /// <summary>Awaits one follow-up step of an accepted cancellation and returns the exception it threw, if any.</summary>
+    private static async Task<Exception> CaptureCancellationStepAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
+    #endregion
 }
